The document list table can get out of step with its own header. The header shows one column per configured display name and two columns for the document, but a body row can write several cells for one column. That happens when a merged row carries more than one value for a field, or when an empty value is followed by another key for the same display name. A row with no document address writes no document cells at all. Later values then sit under the wrong headings. Every row should have exactly one cell under each header column. Several values share that cell, separated by "; ", and a value that arrives through more than one key is shown only once.

The header and the body are built separately. createHeader walks the keys of the first merged row and skips the hidden and decorated variables. For __FileRef it writes two header cells, the icon and "Document". For a key found in mInternalToDisplayNames it writes one header cell per display name, using the added list so that several keys sharing a name give a single column. Every other key gets its own header cell under its raw name. The body loop in getHTMLContent is meant to produce matching cells, but it follows different rules in two places.

For the configured "__" columns, the body writes one cell per node in result[variable]. An empty literal gives "<td></td>" without recording anything in the fields list. A non-empty value writes a cell and then adds realCol.Title to fields. Later keys whose field title is already in fields are skipped. A display name always equals the field's Title, because requestListField and requestSiteField only register fields whose Title matches it. So the body and the header group keys the same way, but only the header guarantees one cell per group. Three cases break the count. First, a key with several nodes writes several cells. That probably happens after mergeResultsForColumn joins rows for the same document, so one document can carry two values for one field. Second, a first key with an empty value writes an empty cell and records nothing, so a second key with the same display name writes another cell. Third, a key with no nodes writes nothing.

The __FileRef branch has the same kind of gap. When result.First("__FileRef") gives null, the loop simply continues. The header has already written two cells for the document, so every later cell in that row shifts two columns to the left.

The goal is one rule shared by both sides: each header column matches exactly one body cell, in the same position, whatever the row holds. The header is already the one that gets this right, so I align the body to it and leave the header logic as it is.

For the configured columns, the body should behave the way the generic cell branch below it already does. That branch opens a single td, walks all nodes, drops blank output and joins the rest with "; ". I move the per-value work into a small private helper that builds the whole cell for one display name. It looks at every key of the row whose entry in mInternalToDisplayNames equals that name. For each non-empty literal it calls getObjectValue with the field from mInternalToSPField, then formats the value with the field from mViewFieldsNamesToSPField, so the taxonomy split stays exactly as it is today. Blank output is dropped, an output already collected is not added twice, and the rest is joined with "; " inside one td. If nothing is left, the cell is simply "<td></td>".

In the loop, the "__" branch becomes short. It looks up the display name for the key. If that name is already in fields it skips the key. Otherwise it records the name and writes the helper's cell. The name is recorded before the cell is written, whether or not the cell has any content, so a later key with the same name can no longer add a second cell. Because the first key of each name writes the cell, the cell sits where createHeader put that column's header, which is also at the first key with that name.

I considered two other ways. One is to keep a cell per node and write the missing empty cells into the header instead. That would give a header whose column count depends on the data in the first row, which is worse, because only the first merged row drives the header. The other is to make the body iterate a column list built by createHeader. That is the most rigid fix, but it changes how the header function works and what it returns. The table is small and the two loops already skip the same variables, so matching the body's cell rule is enough and keeps createHeader's output identical.

Dropping repeated formatted values preserves the intent of the old fields check. That check made sure a field reached through more than one key was printed once per row. It also means a document merged from two result rows that both carry "Draft" shows "Draft" once, not "Draft; Draft". The helper compares the formatted HTML rather than the raw literal. That is the text the user sees, and it also makes two taxonomy values that differ only in their ids compare equal.

For the missing __FileRef, the branch now writes an empty icon cell with the calmebex_qp_dl_icon class and an empty title cell before continuing. The class is kept so the icon column keeps its styling. Nothing else in that branch changes, and printDocumentTitle still writes its two cells as before.

Here is an example of the first case. Say the merged row for a document holds two nodes for __Status, "Draft" and "Final", and the header has columns Document and Status. Today the row is an icon cell, a title cell, then "<td>Draft</td><td>Final</td>", so "Final" spills into a column the header does not have. With the new rule the row ends in one cell whose content is the two formatted values joined by "; ". For a plain text field that is roughly "Draft; Final".

Here is an example of the second case. Two keys map to the display name "Topic", and the first holds an empty literal while the second holds "Alpha|x". Today the body writes "<td></td>" for the first key, and then a second cell holding the formatted "Alpha" for the second key, while the header has one "Topic" column. Now the first key writes the only Topic cell. That cell skips the empty literal, converts "Alpha|x" to "Alpha" through getObjectValue, and the second key is skipped.

A few edge cases need checking. An empty literal is still never passed to getObjectValue, so the date parsing keeps its protection. The helper reads the same two field maps with the same keys that the old branch used. A "__" key missing from the maps would throw a KeyNotFoundException as it did before, only now from the display-name lookup. The generic branch, the hidden variables and the decorated-variable skip are not touched, and neither are the maxNumberOfResults limit and the even/odd row classes. The TaxonomyTests setup configures "Topic;Docs" and "Cook;Docs" as columns, so those are good columns to test with.

The comments need to match the new behaviour. The old comment on fields, which spoke of field titles recorded after a non-empty value, becomes false and needs rewriting. The header's comment on mapped columns, the field comment on mInternalToDisplayNames and the overview at the top of the file should say that the body writes one cell per display name. Since the two-cell comment in the __FileRef branch already explains the header match, the new empty-cell path gets a short note of its own.

A test should count cells. For a merged row with two values in one configured column, the row should have as many td elements as the header has th elements, and that column's cell should hold both values joined by "; ". For two keys with one display name where the first is empty, the row should have a single cell for that name holding the second value. A row without __FileRef should still start with two cells. The same value reached through two keys should appear once.

@@ -4,10 +4,10 @@
  * option lines and fills the field maps through requestSiteField, requestListField and addField;
  * later rendering reads those maps. decorateAndMerge then copies each decorated result row once
  * per list item, inserting __FileRef, __Title, __ListId, __webUrl and one "__" entry per
- * configured column, and merges rows on __FileRef. The body is built row by row, and createHeader
- * builds the opening table tag and header row from the first merged row, which is prepended at the
- * end. The maps are instance fields, so entries added in one call remain for later calls on the
- * same instance.
+ * configured column, and merges rows on __FileRef. The body is built row by row, with exactly one
+ * cell under each header column, and createHeader builds the opening table tag and header row from
+ * the first merged row, which is prepended at the end. The maps are instance fields, so entries
+ * added in one call remain for later calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         private Dictionary<String, SPField> mInternalToSPField = new Dictionary<string, SPField>();
         /// <summary>
         /// Maps the same "__" keys to the name the user wrote in the options; createHeader prints
-        /// these names and shows each one once.
+        /// these names and shows each one once, and the body writes one cell per name to match.
         /// </summary>
         private Dictionary<String, String> mInternalToDisplayNames = new Dictionary<string, string>();
 
@@ -134,8 +134,8 @@
             int iRow = 0;
             foreach (SparqlResultExtended result in resultExtended)
             {
-                // Holds the field titles already printed in this row, so a field reached through
-                // more than one key is printed only once per row.
+                // Holds the display names whose cell is already written in this row, so keys that
+                // share a display name fill one cell, just as they share one header column.
                 List<String> fields = new List<String>();
                 // The limit applies to merged rows, so documents that came from several result
                 // rows count once.
@@ -168,6 +168,9 @@
                         INode uriNode = result.First(variable);
                         if (uriNode == null)
                         {
+                            // The header still has its two document cells, so two empty cells
+                            // keep the later columns under their own headings.
+                            sb.Append("<td class=\"calmebex_qp_dl_icon\"></td><td></td>");
                             continue;
                         }
                         INode dataNode = uriNode;
@@ -185,38 +188,18 @@
                         sb.Append(printDocumentTitle(dataNode, showNode, webUrlNode, listId));
                         continue;
                     }
-                    // The remaining "__" keys are the configured columns: column renders the HTML,
-                    // while realCol decides how the raw string is converted first.
+                    // The remaining "__" keys are the configured columns. Keys that share a
+                    // display name form one column, as in createHeader, so the first key of each
+                    // name writes the single cell for all of them and later keys are skipped.
                     if (variable.StartsWith("__"))
                     {
-                        SPField column = mViewFieldsNamesToSPField[variable];
-                        SPField realCol = mInternalToSPField[variable];
-                        if(fields.Contains(realCol.Title)) {
+                        String displayName = mInternalToDisplayNames[variable];
+                        if (fields.Contains(displayName))
+                        {
                             continue;
                         }
-                        // Each node gets its own cell; the field title is recorded after a
-                        // non-empty value, so later keys for the same field in this row are
-                        // skipped.
-                        foreach (INode node in result[variable])
-                        {
-                            // An empty literal gives an empty cell and skips conversion, so
-                            // getObjectValue never tries to parse an empty string as a date.
-                            if (node.NodeType == NodeType.Literal && ((ILiteralNode)node).Value == "")
-                            {
-                                sb.Append("<td></td>");
-                            }
-                            else
-                            {
-                                // Example: a DateTime field receives a parsed DateTime, and a
-                                // taxonomy value "A|id1;B|id2" becomes "A;B" before
-                                // GetFieldValueAsHtml formats it.
-                                Object val = getObjectValue(realCol, node);
-                                sb.Append("<td>");
-                                sb.Append(column.GetFieldValueAsHtml(val));
-                                sb.Append("</td>");
-                                fields.Add(realCol.Title);
-                            }
-                        }
+                        fields.Add(displayName);
+                        sb.Append(printFieldCell(result, displayName));
                         continue;
                     }
                     /// Decorator or normal stuff.
@@ -270,6 +253,50 @@
         }
 
         /// <summary>
+        /// Builds the one cell for the configured column shown as displayName: the values of every
+        /// "__" key of the row that maps to displayName are converted, formatted and joined with
+        /// "; ", a formatted value already shown is not repeated, and a column without values gives
+        /// an empty cell, so each row has exactly one cell under each header column.
+        /// </summary>
+        private string printFieldCell(SparqlResultExtended result, String displayName)
+        {
+            List<String> printedValues = new List<String>();
+            foreach (string key in result.Keys)
+            {
+                String keyDisplayName;
+                if (!mInternalToDisplayNames.TryGetValue(key, out keyDisplayName) || keyDisplayName != displayName)
+                {
+                    continue;
+                }
+                // column renders the HTML, while realCol decides how the raw string is converted
+                // first.
+                SPField column = mViewFieldsNamesToSPField[key];
+                SPField realCol = mInternalToSPField[key];
+                foreach (INode node in result[key])
+                {
+                    // An empty literal adds nothing and skips conversion, so getObjectValue never
+                    // tries to parse an empty string as a date.
+                    if (node.NodeType == NodeType.Literal && ((ILiteralNode)node).Value == "")
+                    {
+                        continue;
+                    }
+                    // Example: a DateTime field receives a parsed DateTime, and a taxonomy value
+                    // "A|id1;B|id2" becomes "A;B" before GetFieldValueAsHtml formats it.
+                    Object val = getObjectValue(realCol, node);
+                    String html = column.GetFieldValueAsHtml(val);
+                    // Blank output adds no separator, and a value reached through more than one
+                    // key or merged row is shown once.
+                    if (html == null || html.Trim() == "" || printedValues.Contains(html))
+                    {
+                        continue;
+                    }
+                    printedValues.Add(html);
+                }
+            }
+            return "<td>" + String.Join("; ", printedValues.ToArray()) + "</td>";
+        }
+
+        /// <summary>
         /// Converts a raw literal string into the value that GetFieldValueAsHtml expects for
         /// internalField's type; n must be a literal node, since every branch casts it.
         /// </summary>
@@ -636,7 +663,8 @@
                         continue;
                     }
                     // A mapped column shows the user's display name, once per header even when
-                    // several keys share that name.
+                    // several keys share that name; printFieldCell fills the single body cell
+                    // under it from all of those keys.
                     if (mInternalToDisplayNames.Keys.Contains(variable))
                     {
                         if (added.Contains(mInternalToDisplayNames[variable]))
